A shuffle animation goes out from its base position once, comes back and ends, so a deck gets a single twitch however it is set up. I want to choose how many times the target shuffles before the animation ends, each time to a fresh random spot around the same base, and optionally have each repeat reach less far than the last so the motion dies down. Both settings should be available on the component and when constructing the animation directly. A count below one should be rejected with a UnityException. Anything that sets neither must play exactly as today.

The animation is built from legs. The constructor picks a base near the requested destination and one shuffled spot near that base, and the target travels towards that spot for `duration` seconds. When the time is up, `IsEnded` compares the positions of `_shuffleDestination` and `basePosition`. If they differ, it restarts the clock with the base as the new destination. The next time the clock runs out they are equal, nothing restarts, and the getter reports true.

The comment on that restart says "Shuffle again!", but the branch does not shuffle again. It sends the target home. The only random spot is drawn in the constructor, and no state says whether another one is due. The limit of one out-and-back trip therefore comes from the structure itself, and neither larger deltas nor a longer duration gets around it.

A caller could try to get repeats by running several `ShuffleAnim` objects one after another. That gives a different motion, because every construction adds a new random offset from `baseMaxDelta` to the destination. With a non-zero base delta the target would hop to a new base for each object instead of shaking around one. Repeats belong inside one animation, where the base is chosen once and stays put.

I need two settings. `shuffleCount` is the number of out-and-back trips, and `repeatScale` is a factor applied to the shuffle delta before each trip after the first. Both default to 1, which means one trip at full reach. They go on the end of the constructor as optional parameters, so existing five-argument calls still compile, and on `QualeniaShuffleAnim` as public fields, which `CreateAnim` passes along.

The decision about what comes next stays in `IsEnded`, since the return leg is already started there. When a leg is over and the target's destination was a shuffled spot, it heads back to the base as before. When the destination was the base and fewer trips have begun than `shuffleCount` asks for, it scales the delta, picks a new spot and sets off again. Otherwise no leg starts and the getter returns true.

The counter needs some care. It would be natural to count a trip when the return leg starts, but that never happens if the shuffled spot equals the base, which is what a zero `shuffleMaxDelta` produces. A count advanced only there would stay put, and the animation would never end. I count trips when the outward leg begins, starting from 1 because the constructor has already chosen the first spot. Each repeat then advances the counter whatever the random draw gives, so the loop is bounded.

Take a component with `shuffleMaxDelta` of (0, 0.5, 0) and a `duration` of 0.05. Today the target moves to a spot at most 0.5 above or below the base, returns, and ends after two legs, about 0.1 seconds plus whatever the frame steps add. With the defaults the new lines do the same: after the return leg `mShufflesBegun` is 1, `shuffleCount` is 1, the comparison 1 < 1 fails, and the animation ends.

Now set `shuffleCount` to 3 and `repeatScale` to 0.5 on the same component. The first trip draws y from -0.5 to 0.5. Back at the base 1 < 3 holds, so the bound becomes 0.25 and a second trip starts; after that 2 < 3 holds and the bound becomes 0.125. After the third return 3 < 3 fails. That makes six legs, about 0.3 seconds, all around one base. The present code has no way to ask for this.

With a zero delta, the present code finds the destination equal to the base after the first leg and ends after one `duration`. That still holds for a count of one. For a count of three the target sits still for three legs and then ends. A `repeatScale` of 0 acts in a similar way after the first trip: the remaining trips hold at the base for one leg each. That is a little odd but harmless, and it follows directly from the settings.

A `duration` of zero still returns true from `IsEnded` before any leg logic runs, so the count makes no difference there. That seems right, since a repeat of an instant animation has nothing to show. A count below one is a different matter, because the constructor always prepares one trip and could not honour it. I reject it with a `UnityException` in the same form as the negative time check directly above, instead of silently playing one trip.

Starting a leg means the same four steps in either direction: reset the start time, take the old destination as the start position, set the new destination and record it on the target. I move these into `BeginLeg` so that the outward and return legs cannot drift apart. Recording matters for the repeats as well, because anything that asks the target where it is heading should hear about the current leg.

The random offset expression is already written out twice in the constructor, and repeats would need it a third time, so it becomes `RandomOffset`. The order of draws stays x, y, z for the base and then x, y, z for the first shuffle, so a seeded run with the defaults gives the same spots. `PickShuffleDestination` clones the base before adding the offset. That is important because the return leg assigns `basePosition` itself as the destination, and an offset applied in place could move the base.

The known component setup assigns `target`, `shuffleMaxDelta` and `duration` and nothing about repeats, so it gets the field initialisers and plays one trip. Saved scenes should probably behave the same way, since Unity normally keeps the initialiser for a field missing from the serialized data. `CreateDebug` copies `duration` onto the debug component, and I copy the two new settings next to it so the inspector does not show a count of 1 for an animation that repeats.

A test should pin down four things. With the defaults, the animation ends after two legs with the target at its base. With a count of three, the recorded destination leaves the base three times and returns each time to the same position. With a scale of 0.5, the second and third spots stay within a half and a quarter of the original delta. Finally, a zero delta with a count above one still ends, and a count of zero throws.

@@ -19,6 +19,27 @@
 	private TransformStruct _shuffleDestination;
 	
 	/// <summary>
+	/// How many times to go out and back before ending
+	/// </summary>
+	public int shuffleCount;
+	
+	/// <summary>
+	/// The max shuffle delta is multiplied by this before each repeat.
+	/// 1 keeps the reach, less than 1 lets the shuffling die down
+	/// </summary>
+	public float repeatScale;
+	
+	/// <summary>
+	/// Max delta of the current shuffle
+	/// </summary>
+	Vector3 mShuffleMaxDelta;
+	
+	/// <summary>
+	/// Shuffles begun so far. The constructor prepares the first one
+	/// </summary>
+	int mShufflesBegun = 1;
+	
+	/// <summary>
 	/// Reparent the game object during animation
 	/// </summary>
 	public Transform reparent;
@@ -33,18 +54,56 @@
 	/// <param name="t">Duration.</param>
 	/// <param name="baseMaxDelta">Max delta to apply to the destination before beginning.</param>
 	/// <param name="shuffleMaxDelta">Max delta for shuffling.</param>
-	public ShuffleAnim(GameObject target, TransformStruct dest, float t, Vector3 baseMaxDelta, Vector3 shuffleMaxDelta)
+	/// <param name="shuffleCount">How many times to go out and back, at least 1.</param>
+	/// <param name="repeatScale">Multiplies the max shuffle delta before each repeat.</param>
+	public ShuffleAnim(GameObject target, TransformStruct dest, float t, Vector3 baseMaxDelta, Vector3 shuffleMaxDelta, int shuffleCount = 1, float repeatScale = 1f)
 	{
 		if (t < 0)
 			throw new UnityException ("time = " + t);
+		if (shuffleCount < 1)
+			throw new UnityException ("shuffleCount = " + shuffleCount);
 		if (target == null)
 			throw new ArgumentNullException ("target");
 		this.target = target;
 		basePosition = dest.CloneByJson();
-		basePosition.position += new Vector3(UnityEngine.Random.Range(baseMaxDelta.x * -1, baseMaxDelta.x), UnityEngine.Random.Range(baseMaxDelta.y * -1f, baseMaxDelta.y), UnityEngine.Random.Range(baseMaxDelta.z * -1f, baseMaxDelta.z));
+		basePosition.position += RandomOffset(baseMaxDelta);
 		duration = t;
-		_shuffleDestination = basePosition.CloneByJson();
-		_shuffleDestination.position += new Vector3(UnityEngine.Random.Range(shuffleMaxDelta.x * -1, shuffleMaxDelta.x), UnityEngine.Random.Range(shuffleMaxDelta.y * -1f, shuffleMaxDelta.y), UnityEngine.Random.Range(shuffleMaxDelta.z * -1f, shuffleMaxDelta.z));
+		this.shuffleCount = shuffleCount;
+		this.repeatScale = repeatScale;
+		mShuffleMaxDelta = shuffleMaxDelta;
+		_shuffleDestination = PickShuffleDestination();
+	}
+	
+	/// <summary>
+	/// Random offset between -maxDelta and maxDelta on each axis
+	/// </summary>
+	static Vector3 RandomOffset(Vector3 maxDelta)
+	{
+		return new Vector3(
+			UnityEngine.Random.Range(maxDelta.x * -1f, maxDelta.x),
+			UnityEngine.Random.Range(maxDelta.y * -1f, maxDelta.y),
+			UnityEngine.Random.Range(maxDelta.z * -1f, maxDelta.z));
+	}
+	
+	/// <summary>
+	/// Pick a new spot around the base position, which itself stays put
+	/// </summary>
+	TransformStruct PickShuffleDestination()
+	{
+		TransformStruct picked = basePosition.CloneByJson();
+		picked.position += RandomOffset(mShuffleMaxDelta);
+		return picked;
+	}
+	
+	/// <summary>
+	/// Start moving from the current destination to the next one
+	/// </summary>
+	void BeginLeg(TransformStruct next)
+	{
+		mStartTime = Time.time;
+		mStartPos = _shuffleDestination.CloneByJson();
+		_shuffleDestination = next;
+		RecordDestination(target, _shuffleDestination);
 	}
 	
 	public static void RecordDestination(GameObject obj, TransformStruct dest)
@@ -104,15 +163,20 @@
 			if(duration == 0)
 				return true;
 
+			// This leg is over, begin the next one if there is any
 			if (Time.time >= (mStartTime + duration))
 			{
 				if (_shuffleDestination.position != basePosition.position)
 				{
+					// Go back to the base
+					BeginLeg(basePosition);
+				}
+				else if (mShufflesBegun < shuffleCount)
+				{
 					// Shuffle again!
-					mStartTime = Time.time;
-					mStartPos = _shuffleDestination.CloneByJson();
-					_shuffleDestination = basePosition;
-					RecordDestination(target, _shuffleDestination);
+					mShufflesBegun++;
+					mShuffleMaxDelta *= repeatScale;
+					BeginLeg(PickShuffleDestination());
 				}
 			}
 
@@ -133,6 +197,8 @@
 		var debugObj = o.AddComponent<QualeniaShuffleAnim> ();
 		debugObj.target = target;
 		debugObj.duration = duration;
+		debugObj.shuffleCount = shuffleCount;
+		debugObj.repeatScale = repeatScale;
 		debugObj.destroyDest = false;
 		GameObject dest = new GameObject();
 		dest.name = basePosition.position.ToString();
@@ -217,6 +283,18 @@
 	public Vector3 baseMaxDelta;
 	public Vector3 shuffleMaxDelta;
 	
+	/// <summary>
+	/// How many times to go out and back before ending, at least 1.
+	/// Each way takes the full duration
+	/// </summary>
+	public int shuffleCount = 1;
+	
+	/// <summary>
+	/// Multiplies shuffleMaxDelta before each repeat.
+	/// 1 keeps the reach, less than 1 lets the shuffling die down
+	/// </summary>
+	public float repeatScale = 1f;
+	
 	public QualeniaShuffleAnim() {
 	}
 	
@@ -250,6 +328,6 @@
 			target = GetObjectParameter(targetParameter);
 		}
 		
-		return new ShuffleAnim(target, basePositionStruct, duration, baseMaxDelta, shuffleMaxDelta);
+		return new ShuffleAnim(target, basePositionStruct, duration, baseMaxDelta, shuffleMaxDelta, shuffleCount, repeatScale);
 	}
 }
